Creating an issue source by ID gives a poor error when the stored configuration turns out to be the wrong type. A missing row is reported with its ID, but a type mismatch surfaces as a bare cast failure that never says which issue source is at fault, so an administrator cannot tell which record to repair. Please have a mismatch on either by-ID path name the ID, the stored type and the required type. When creating from configuration data, name the two types. The exception should still be InvalidCastException, and valid sources must load as before.

There are three ways to create an issue source here, and all of them end in a plain cast. The generic overload casts the result of the ID overload to TSource, the ID overload hands its row to the data overload, and the data overload casts whatever the persisted XML deserializes to into IssueSource. When either cast fails, the runtime raises its own InvalidCastException, which knows the types involved but nothing about the record they came from.

That is inconsistent with the check just above the delegation in the ID overload, where a missing row becomes an InvalidOperationException carrying the ID. A row that exists but holds the wrong kind of object is just as much a data problem, and the ID is in scope in both by-ID methods when it happens. It is simply dropped: the generic method does not use it after the call, and the ID overload passes only the row onward.

Take ID 7, whose configuration deserializes to a type Demo.SourceA, with a caller asking for Demo.SourceB, both deriving from IssueSource. Today the inner call succeeds and the outer cast fails with the runtime's generic text about the two types, with no 7 in it. With the new code the same call throws InvalidCastException saying "Issue source (ID=7) is configured as Demo.SourceA and cannot be used as Demo.SourceB." If the caller asks for Demo.SourceA instead, the same instance comes back under both versions.

I put the test and the message in one private generic helper, CastTo, which takes the object and a short subject for the message. A second small helper, Deserialize, does the XML step and then calls CastTo for IssueSource. The ID overload has to stop going through the public data overload, because that signature has no room for the ID, but both still share Deserialize, so the instance is built the same way on either path. The comment there needs rewording, as do the ones describing the raw casts.

I considered catching InvalidCastException in the ID methods and wrapping it. That would be shorter, but deserialization could itself raise the same exception type for an unrelated reason, and a catch would then label it as a wrong issue source type. Testing the finished object reports only the condition I mean. Reading the ID from the row inside the data overload is another option, but I would be relying on a column these methods do not touch, so that overload just says "Issue source" and gives the two types.

The exception type has to stay InvalidCastException. The existing comments state it as the outcome, and some caller may catch it. Only the message text changes, along with the frame that throws. A null from deserialization is a separate matter: a reference cast lets null through today, so CastTo explicitly lets it through too. I would rather not fold a new failure into a change about mismatched types.

One ordering detail matters. If the stored object is not an IssueSource at all, the generic method never reaches its own check, because the ID overload throws first. For ID 7 and a stored Demo.Other, the message names IssueSource by its full name as the required type rather than TSource. That is still accurate, and it still carries the ID and the stored type. The factory's CreateIssueSource deserializes and casts on its own without coming through these methods, so its behaviour and error text stay as they are.

Tests should pin down the mismatch through the generic overload, checking for InvalidCastException and for the ID and both full type names in the message. A second case should store an object that is not an issue source and go through the non-generic ID overload, and a third should pass such a configuration to the data overload and expect the types without an ID. Alongside those, a matching type and a base-type request such as Create of IssueSource should still return the instance. The by-ID cases probably need a database row or some substitute for it, while the data overload can be exercised with a constructed row.

@@ -25,11 +25,12 @@
         /// <typeparam name="TSource">The type of the issue source.</typeparam>
         /// <param name="issueSourceId">Issue source ID.</param>
         /// <returns>New issue source instance.</returns>
+        /// <exception cref="InvalidCastException">The stored issue source is not a <typeparamref name="TSource"/>.</exception>
         public static TSource Create<TSource>(int issueSourceId) where TSource : IssueSource
         {
-            // The cast throws InvalidCastException when the stored configuration deserializes to a
-            // different IssueSource type than TSource.
-            return (TSource)Create(issueSourceId);
+            // A stored configuration that deserializes to a different IssueSource type than TSource
+            // is reported as an InvalidCastException naming the ID and both types.
+            return CastTo<TSource>(Create(issueSourceId), $"Issue source (ID={issueSourceId})");
         }
         /// <summary>
         /// Creates the specified issue source.
@@ -44,8 +45,9 @@
             if (data == null)
                 throw new InvalidOperationException($"Issue source (ID={issueSourceId}) does not exist.");
 
-            // Delegates to the data overload so that both paths build the instance the same way.
-            return Create(data);
+            // Shares the build step with the data overload so that both paths build the instance the
+            // same way; the ID is passed along so that a type mismatch can name it.
+            return Deserialize(data, $"Issue source (ID={issueSourceId})");
         }
         /// <summary>
         /// Creates the specified issue source.
@@ -59,9 +61,8 @@
             if (issueSourceData == null)
                 throw new ArgumentNullException(nameof(issueSourceData));
 
-            // The instance is rebuilt entirely from the stored configuration XML; a result that is
-            // not an IssueSource makes the cast throw InvalidCastException.
-            return (IssueSource)Persistence.DeserializeFromPersistedObjectXml(issueSourceData.IssueSource_Configuration);
+            // No ID was supplied by the caller, so a type mismatch is described by its types alone.
+            return Deserialize(issueSourceData, "Issue source");
         }
 
         /// <summary>
@@ -75,5 +76,31 @@
         /// When implemented in a derived class, returns a description of this type of issue source.
         /// </summary>
         public abstract RichDescription GetDescription();
+
+        /// <summary>
+        /// Rebuilds an issue source entirely from its stored configuration XML.
+        /// </summary>
+        /// <param name="issueSourceData">Issue source configuration data.</param>
+        /// <param name="subject">Text that identifies the issue source in error messages.</param>
+        /// <returns>New issue source instance.</returns>
+        private static IssueSource Deserialize(IssueSources_Extended issueSourceData, string subject)
+        {
+            return CastTo<IssueSource>(Persistence.DeserializeFromPersistedObjectXml(issueSourceData.IssueSource_Configuration), subject);
+        }
+        /// <summary>
+        /// Casts a deserialized instance, describing the issue source if its type does not match.
+        /// </summary>
+        /// <typeparam name="TSource">The required type.</typeparam>
+        /// <param name="instance">The deserialized instance.</param>
+        /// <param name="subject">Text that identifies the issue source in error messages.</param>
+        /// <returns>The instance as the required type.</returns>
+        private static TSource CastTo<TSource>(object instance, string subject) where TSource : IssueSource
+        {
+            // Null passes through, as it does with a plain reference cast.
+            if (instance != null && !(instance is TSource))
+                throw new InvalidCastException($"{subject} is configured as {instance.GetType().FullName} and cannot be used as {typeof(TSource).FullName}.");
+
+            return (TSource)instance;
+        }
     }
 }
